When a console command holds a small typing mistake, the error says the word is unknown but never points to the right one. This hurts most with monsters and players: "Aucun monstre ne correspond à…" and "Joueur introuvable" name nothing that exists, so the host has to look the name up and start again. When the mistyped command, player, statistic, rarity or monster is close to something valid, the message should end by proposing it, in a form that can be typed back. Nothing may run on a guess: the line is still refused, and the present wording stays in front.

Every refusal I care about here comes from the same situation: a word was compared with a known set, nothing matched, and the message repeats the word. For commands, statistics and rarities the message also recites the full list, so the host can work out the mistake. For monsters and players there is no such list, since the sets come from the running game: the monster message stops at the word that failed, and the player message adds only the accepted ways to name a player. That is where a typing slip costs most.

Take "monstre jantior" with a controllable monster named Janitor Otter. Today the whole-name comparison fails, the partial search with Contains fails too because the letters are swapped, and the host reads "Aucun monstre ne correspond à jantior." With the new lines the same text comes first and is followed by " Voulais-tu dire Janitor Otter ?". The result is still false and no request is built.

Take "spwan 5120" next. Today it gives "Commande inconnue : spwan. Commandes : spawn, xp, stat, cellule, monstre." It will give that same sentence plus " Voulais-tu dire spawn ?". A word with no near neighbour, such as "teleport", keeps exactly the message it has now.

The tempting alternative is to accept the near match and run it. I reject that. These commands change a player's XP or statistics or take control of a monster, and a guess on a nickname could reach the wrong person. A hint costs the host one more line to type and can never do something unasked, so I only touch the refusal paths.

To measure closeness I count single-letter additions, removals and replacements, and I count two neighbouring letters swapped as one mistake. The swap matters because it is the most common slip at a keyboard: "spwan" for "spawn", or "monster" for "monstre". A plain edit distance scores each of those as two, which would force a looser limit and bring in unrelated words.

The limit depends on the shorter of the two words: none for a single letter, one mistake from two to five letters, two from six letters up. So "exp" finds "xp", "vei" finds "vie" and "radiaton" finds "radiation", while short words do not attract everything around them. When the lengths already differ by more than the limit, the comparison is skipped, which also keeps a long pasted text from filling a large table for nothing.

Comparison goes through Word, the reduction already used when statistics and monster names are matched. That keeps the hint consistent with what the parser accepts. It also means a nickname that differs only by an accent comes out at distance zero and gets proposed, which is useful because the player lookup compares the nickname itself and refuses such a spelling today.

Names of several words need care. Comparing "jantior" only with the complete name would never work, since the second word alone puts it out of reach. So whole candidates are tried first, and only if none is near are their separate words tried. The order matters for rarities: "commun" is one letter from "commune", and with both levels mixed it would also propose "peu commune" because of its second word. With whole candidates first, only "commune" comes out, while "peu" alone still leads to "peu commune".

Several candidates can be equally near. Picking one silently would suggest a certainty that isn't there, so all those at the smallest distance are joined with "ou", in the order they are given, up to three. Identical names appear once. If two monsters share the proposed name, typing it leads to the existing refusal for several matches, which lists their numbers.

A proposal has to be usable as typed. Nicknames are therefore always shown in quotes, even without spaces. That covers names with spaces, and also a player nicknamed Moi, whose unquoted name would be read as the local player. The quotes are only for display, so they are stripped before comparing. A nickname that itself holds a double quote can't be read back in that form, and I leave it out of the candidates.

The same idea decides which special words take part. "moi" is a candidate only when the host typed without quotes and the local id is known, because otherwise following the hint would fail. "stop" is a candidate only for a single unquoted word after "monstre", the case where it is a keyword. Monsters whose CanControl is false are left out, since the next thing the host would read is another refusal. Mistyping one of those gives the same message as now.

Numbers get no proposal when they are valid monster identifiers. If "monstre 999" finds nothing, a neighbouring number is not a likelier intent, and a monster name near "999" would be noise. Player ids are never proposed either; only nicknames are. The spawn command takes a number too, so it has nothing to gain here and I leave it alone.

The command and rarity words now need to exist as arrays to serve as candidates, so the messages are built from those arrays and from StatWords by joining with a comma and a space. The resulting lists read exactly as the ones written in the messages today. This also leaves one place fewer to forget when a word is added, though the command array still has to follow the switch, and its comment says so.

The tests already call TryParse with a local id of "111" and fixed players, items and monsters. Any of them that compares a complete error text for a near miss would see the longer message and would need its expectation extended; comparisons on the beginning still hold. New cases should pin the swapped letters, the misspelt part of a monster name, the quoted nickname, "commun" giving a single proposal, a tie, a far word with an unchanged message, and a null request every time. One input still to check is a nickname cut in the middle of an emoji, since Word probably normalizes its text and that may not tolerate half a character.

@@ -20,6 +20,21 @@
         /// </summary>
         private static readonly string[] StatWords = { "vie", "force", "endurance", "radiation", "vitesse", "capacite" };
 
+        /// <summary>
+        /// The commands TryParse knows, for the error messages. Keep it in step with its switch.
+        /// </summary>
+        private static readonly string[] CommandWords = { "spawn", "xp", "stat", "cellule", "monstre" };
+
+        /// <summary>
+        /// The rarities as the error messages write them. RarityIndex does the reading.
+        /// </summary>
+        private static readonly string[] RarityWords = { "commune", "peu commune", "rare", "epique", "legendaire", "mythique" };
+
+        /// <summary>
+        /// The most names one suggestion holds when several are equally near.
+        /// </summary>
+        private const int MaxSuggestions = 3;
+
         private sealed class Token
         {
             internal string Text;
@@ -42,7 +57,8 @@
                 case "cellule": return ParseCell(tokens, localId, players, out request, out error);
                 case "monstre": return ParseMonster(tokens, monsters, out request, out error);
                 default:
-                    error = "Commande inconnue : " + tokens[0].Text + ". Commandes : spawn, xp, stat, cellule, monstre.";
+                    error = "Commande inconnue : " + tokens[0].Text + ". Commandes : " + string.Join(", ", CommandWords) + "." +
+                        Suggestion(tokens[0].Text, CommandWords);
                     return false;
             }
         }
@@ -86,7 +102,12 @@
             if (tokens.Count != 4) { error = "Forme attendue : stat <joueur> <statistique> <valeur>, par exemple stat moi radiation 125."; return false; }
             if (!TryPlayer(tokens[1], localId, players, out playerId, out error)) return false;
             int index = Array.IndexOf(StatWords, Word(tokens[2].Text));
-            if (index < 0) { error = "Statistique inconnue : " + tokens[2].Text + ". Statistiques : vie, force, endurance, radiation, vitesse, capacite."; return false; }
+            if (index < 0)
+            {
+                error = "Statistique inconnue : " + tokens[2].Text + ". Statistiques : " + string.Join(", ", StatWords) + "." +
+                    Suggestion(tokens[2].Text, StatWords);
+                return false;
+            }
             // A comma is read as a decimal point, so "112,5" is 112.5.
             if (!double.TryParse(tokens[3].Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
             {
@@ -106,7 +127,12 @@
             // The rarity may span several words: "peu commune".
             string rarity = Join(tokens, 2);
             int index = RarityIndex(rarity);
-            if (index < 0) { error = "Rareté inconnue : " + rarity + ". Raretés : commune, peu commune, rare, epique, legendaire, mythique."; return false; }
+            if (index < 0)
+            {
+                error = "Rareté inconnue : " + rarity + ". Raretés : " + string.Join(", ", RarityWords) + "." +
+                    Suggestion(rarity, RarityWords);
+                return false;
+            }
             request = new UI.CheatRequest { Kind = UI.CheatCommandKind.GiveCell, PlayerId = playerId, RarityIndex = index };
             return true;
         }
@@ -138,7 +164,20 @@
                 if (found.Count == 0 && word.Length > 0)
                     foreach (UI.CheatMonsterView monster in known) if (Word(monster.Name).Contains(word)) found.Add(monster);
             }
-            if (found.Count == 0) { error = "Aucun monstre ne correspond à " + needle + "."; return false; }
+            if (found.Count == 0)
+            {
+                error = "Aucun monstre ne correspond à " + needle + ".";
+                // An unknown number is not a misspelt name.
+                if (!TryId(needle, out id))
+                {
+                    List<string> names = new List<string>();
+                    if (tokens.Count == 2 && !tokens[1].Quoted) names.Add("stop");
+                    // A monster that would be refused is not worth suggesting.
+                    foreach (UI.CheatMonsterView monster in known) if (monster.CanControl) names.Add(monster.Name);
+                    error += Suggestion(needle, names);
+                }
+                return false;
+            }
             if (found.Count > 1)
             {
                 List<string> names = new List<string>();
@@ -184,7 +223,13 @@
                 if (shared) { error = "Plusieurs joueurs s'appellent \"" + text + "\". Utilise leur identifiant Steam."; return false; }
                 if (match != null) { playerId = match.Id; return true; }
             }
-            error = "Joueur introuvable : " + text + ". Utilise moi, un identifiant Steam ou un pseudo entre guillemets.";
+            List<string> names = new List<string>();
+            if (!token.Quoted && !string.IsNullOrEmpty(localId)) names.Add("moi");
+            // Always in quotes, so that the suggestion can be typed as it stands, even for a player
+            // named Moi. A nickname that holds a quote cannot be read back that way.
+            foreach (UI.PlayerRow player in known)
+                if (!string.IsNullOrWhiteSpace(player.Name) && player.Name.IndexOf('"') < 0) names.Add("\"" + player.Name.Trim() + "\"");
+            error = "Joueur introuvable : " + text + ". Utilise moi, un identifiant Steam ou un pseudo entre guillemets." + Suggestion(text, names);
             return false;
         }
 
@@ -230,6 +275,67 @@
             return true;
         }
 
+        /// <summary>
+        /// The end of an error message: " Voulais-tu dire spawn ?" with the candidates nearest to
+        /// a mistyped text, or an empty string when none is near. A whole candidate wins over one
+        /// of its words, so "commun" gives commune alone and "jantior" gives Janitor Otter.
+        /// </summary>
+        private static string Suggestion(string typed, IEnumerable<string> candidates)
+        {
+            string word = Word(typed);
+            List<string> nearest = new List<string>();
+            foreach (bool whole in new[] { true, false })
+            {
+                int best = int.MaxValue;
+                foreach (string candidate in candidates)
+                {
+                    if (string.IsNullOrWhiteSpace(candidate)) continue;
+                    string[] parts = whole ? new[] { candidate } : candidate.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string part in parts)
+                    {
+                        // The quotes around a nickname are only there to be shown.
+                        string other = Word(part.Trim('"'));
+                        int shortest = Math.Min(word.Length, other.Length);
+                        if (shortest == 0) continue;
+                        // No mistake in one letter, one in two to five letters, two from six letters.
+                        int limit = Math.Min(2, (shortest + 2) / 4);
+                        if (Math.Abs(word.Length - other.Length) > limit) continue;
+                        int distance = Distance(word, other);
+                        if (distance > limit || distance > best) continue;
+                        if (distance < best) { best = distance; nearest.Clear(); }
+                        if (!nearest.Contains(candidate)) nearest.Add(candidate);
+                    }
+                }
+                if (nearest.Count > 0) break;
+            }
+            if (nearest.Count == 0) return "";
+            if (nearest.Count > MaxSuggestions) nearest.RemoveRange(MaxSuggestions, nearest.Count - MaxSuggestions);
+            return " Voulais-tu dire " + string.Join(" ou ", nearest.ToArray()) + " ?";
+        }
+
+        /// <summary>
+        /// The number of typing mistakes between two words: a letter added, dropped or replaced,
+        /// or two neighbours swapped, each counts for one.
+        /// </summary>
+        private static int Distance(string first, string second)
+        {
+            int[,] costs = new int[first.Length + 1, second.Length + 1];
+            for (int row = 0; row <= first.Length; row++) costs[row, 0] = row;
+            for (int column = 0; column <= second.Length; column++) costs[0, column] = column;
+            for (int row = 1; row <= first.Length; row++)
+            {
+                for (int column = 1; column <= second.Length; column++)
+                {
+                    int replaced = costs[row - 1, column - 1] + (first[row - 1] == second[column - 1] ? 0 : 1);
+                    int cost = Math.Min(replaced, Math.Min(costs[row - 1, column], costs[row, column - 1]) + 1);
+                    if (row > 1 && column > 1 && first[row - 1] == second[column - 2] && first[row - 2] == second[column - 1])
+                        cost = Math.Min(cost, costs[row - 2, column - 2] + 1);
+                    costs[row, column] = cost;
+                }
+            }
+            return costs[first.Length, second.Length];
+        }
+
         private static string Join(List<Token> tokens, int first)
         {
             List<string> words = new List<string>();
